When the text box on slide 6 has the wrong preset shape, the student nearly always gets the same sentence, saying it is not the “五边形” arrow. Only an untouched rectangle gets its own message. A student who picked the regular pentagon, whose name is almost the same, is told nothing that explains the lost points.

The feedback should name the shape currently in use when it is a common one, and say plainly that the regular pentagon is a different preset from the arrow. The untouched-rectangle message, the general sentence for everything else, and the scoring must stay as they are.

The score point compares one property, 6_sp_spPr_prstGeom_prst, between the student's deck and the answer deck, and everything the student reads about a failure comes from the text given to setWrongInfoTemplet. Today that text has two forms. The general one says the box is not set to the “五边形” arrow preset, and a second one, saying the shape was not modified, replaces it when the student's value is exactly rect.

The gap is that the value is already in hand and almost all of it is thrown away. The code reads user_data, checks for one string and forgets the rest. A student who turned the box into a right arrow and a student who turned it into a chevron get the same sentence, though each made a different and easily named mistake.

The worst case is the regular pentagon. In OOXML the arrow-like shape is the preset homePlate, while pentagon is the regular five-sided figure, and in Chinese the two names differ by a single leading character. A student who inserts the regular one believes the instruction has been followed, and then reads that the box is not set to “五边形”. That looks like a grader fault. This one mix-up deserves a sentence of its own, not just a shape name.

I want the choice of message in one place, so I put it in a small private method that takes user_data and returns the finished sentence. It covers the missing property, the untouched rectangle, the regular pentagon, a recognised other shape, and anything left over. Extending the existing one-line condition with more branches inside the try block would also work, but the grading steps would soon be buried under wording. With the method in place, the block calls setWrongInfoTemplet once, after getUserData, in the spot where the rect override already happens.

Setting the text that late is safe on the evidence of the present code. The rect override is already applied after setMarkingMode and getUserData and before getResult and getWrongInfo, so the score object evidently accepts a message at that point. The earlier call with the general sentence becomes redundant, because the method returns that same sentence as its fallback. If getUserData throws, control goes to the catch block in either arrangement, and the message set earlier was never used there.

For the recognised shapes I use a table from preset value to Chinese name. The entries are shapes a student could plausibly land on: rounded and snipped rectangles, ellipse, hexagon, triangle, the quadrilaterals, several arrows, the chevron, and the off-page connector from the flowchart group, which is a five-sided block pointing down. I do not try to cover every preset in the schema. A long list would be hard to keep correct, and a wrong name in feedback is worse than no name.

Showing the raw preset value for shapes outside the table is tempting, but an identifier such as flowChartPunchedTape means nothing to someone working from a Chinese menu. Those cases keep the general sentence, which is still true. homePlate is also left out of the table on purpose. It is the requested shape, so it must never appear as the name of a mistake, and if it does reach the method it simply gets the general sentence, which is what the present code sets for it too.

Two inputs show the difference. With a value of pentagon, the present condition is false because the string is not rect, so the general sentence stands. Under the new code the student reads that the shape is “正五边形” and that this is a different preset from the “五边形” arrow. With rightArrow, the present text is again the general sentence, while the new text says the shape is “右箭头” and is not set to the “五边形” arrow. With rect, both versions produce the sentence ending in 形状未修改.

A missing property needs care. If the box has no preset geometry, or the shape is not matched by its text, the key may well be absent, and the present null check then leaves the general sentence in place. The method keeps that check and returns the same sentence. An empty value finds no entry in the table and falls through to the same fallback. The lookup is case-sensitive, which matches the existing comparison with rect; the values are probably the attribute text as stored in the deck, so the schema spelling is the right key.

The property name is now needed both in the comparison and in the method, and the text of the box is needed to find the shape and to build each sentence. I turn both into constants, so the value that is compared and the value that is explained cannot drift apart. The common opening that names the slide and the box becomes a constant as well. Put together, the two existing sentences come out character for character as before, which matters if anything downstream matches on them.

Nothing in the scoring moves. The compared property, the Equal mode, the total of 100 and the marking mode keep their values, and the method only reads user_data. One point still has to be checked: whether setWrongInfoTemplet treats any characters as placeholders. The new sentences use the same kind of Chinese text and quotation marks as the existing ones and contain no braces or percent signs, so I expect no surprise there.

Tests should run Check on decks that differ only in this shape. One with pentagon should give the sentence that separates the two pentagons, and one with rightArrow should name the right arrow. A deck with rect and one with a preset outside the table should pin the two existing sentences exactly. A deck with the correct arrow should earn full marks with no message for this point, which guards against the explanation leaking into a pass.

@@ -2,7 +2,9 @@
  * Grades one task in the user's presentation: the preset geometry of a shape on slide 6, compared
  * with the answer copy. Check opens the user file and then the answer file, and runs the single
  * score point inside its own try block. It then closes both documents in reverse order and packs
- * the score, the per-point result and the messages into one JObject.
+ * the score, the per-point result and the messages into one JObject. When the shape is wrong, the
+ * message names the shape in use if it is a common one, and tells the regular pentagon apart from
+ * the pentagon arrow that the task asks for.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -33,12 +35,64 @@
         private const string user_file = "WPS演示.pptx";
         private const string answer_file = "WPS演示.pptx";
 
+        // The text that identifies the graded shape, the property compared on it, and the words
+        // that every message about it starts from.
+        private const string shape_text = "近期各国收紧粮食出口的消息";
+        private const string shape_property = "6_sp_spPr_prstGeom_prst";
+        private const string shape_label = "第6页幻灯片的“" + shape_text + "”文本框";
+
         private PresentationDocument user_doc = null;
         private PresentationDocument answer_doc = null;
+
+        // Chinese names of presets a student may pick by mistake, keyed by the OOXML value.
+        // rect and pentagon have messages of their own in DescribeWrongShape, and homePlate is
+        // the requested arrow, so none of the three belongs here.
+        private static readonly Dictionary<string, string> shape_names = new Dictionary<string, string>
+        {
+            { "roundRect", "圆角矩形" },
+            { "snip1Rect", "剪去单角的矩形" },
+            { "ellipse", "椭圆" },
+            { "hexagon", "六边形" },
+            { "triangle", "等腰三角形" },
+            { "diamond", "菱形" },
+            { "parallelogram", "平行四边形" },
+            { "trapezoid", "梯形" },
+            { "rightArrow", "右箭头" },
+            { "leftArrow", "左箭头" },
+            { "notchedRightArrow", "燕尾形箭头" },
+            { "stripedRightArrow", "虚尾箭头" },
+            { "rightArrowCallout", "右箭头标注" },
+            { "chevron", "燕尾形" },
+            { "flowChartOffpageConnector", "流程图：离页连接符" }
+        };
 
         public string Availability()
         {
             return "available";
+        }
+
+        /// <summary>
+        /// Returns the message to show when the shape does not match the answer. A missing
+        /// property or a preset without a known name gives the general message.
+        /// </summary>
+        private static string DescribeWrongShape(JObject user_data)
+        {
+            string general = "当前" + shape_label + "形状未设置为“五边形”箭头的预设形状";
+
+            JToken prst = user_data[shape_property];
+            if (prst == null) return general;
+            string preset = prst.ToString();
+
+            // rect is the OOXML preset for a plain rectangle, so the shape was not changed.
+            if (preset == "rect") return "当前" + shape_label + "形状未修改";
+
+            // pentagon is the regular pentagon. The arrow with the similar name is homePlate.
+            if (preset == "pentagon") return "当前" + shape_label + "形状为“正五边形”，它与“五边形”箭头是两种不同的预设形状";
+
+            string shape_name;
+            if (shape_names.TryGetValue(preset, out shape_name)) return "当前" + shape_label + "形状为“" + shape_name + "”，未设置为“五边形”箭头的预设形状";
+
+            return general;
         }
 
         public JObject Check(string user_file_path, string source_file_path, string answer_file_path)
@@ -59,17 +113,15 @@
                     {
                         // Slide 6 and the shape's text are passed to CheckShapePropertiesInSlide,
                         // and only 6_sp_spPr_prstGeom_prst is compared in Equal mode.
-                        ScorePoint score = new ScorePoint("1.1", CheckPrs.CheckShapePropertiesInSlide(ref user_doc, ref answer_doc, new List<int> { 6 }, "近期各国收紧粮食出口的消息", "", null, 1, new List<string> { "6_sp_spPr_prstGeom_prst" }, CheckPrs.CheckMode.Equal));
+                        ScorePoint score = new ScorePoint("1.1", CheckPrs.CheckShapePropertiesInSlide(ref user_doc, ref answer_doc, new List<int> { 6 }, shape_text, "", null, 1, new List<string> { shape_property }, CheckPrs.CheckMode.Equal));
                         score.setDescription("WPS演示.pptx中，第6页幻灯片的“近期各国收紧粮食出口的消息”文本框，应设置为“五边形”箭头的预设形状");
                         score.setSolution("");
                         score.setTotalScore(100);
-                        score.setWrongInfoTemplet("当前第6页幻灯片的“近期各国收紧粮食出口的消息”文本框形状未设置为“五边形”箭头的预设形状");
                         score.setMarkingMode(ScorePoint.Mode.ALL_PROPERTIES_NEED_BE_TRUE_OTHERWISE_SHOW_FIRST_FALSE_PROPERTY);
                         JObject user_data = score.getUserData();
-                        // A value of rect, the OOXML preset for a plain rectangle, swaps the
-                        // message for one saying the shape was not changed. A missing key keeps
-                        // the template set above.
-                        if (user_data["6_sp_spPr_prstGeom_prst"] != null && user_data["6_sp_spPr_prstGeom_prst"].ToString() == "rect") score.setWrongInfoTemplet("当前第6页幻灯片的“近期各国收紧粮食出口的消息”文本框形状未修改");
+                        // The message depends on the shape found in the user file, so it is set
+                        // only now, before getResult and getWrongInfo are called.
+                        score.setWrongInfoTemplet(DescribeWrongShape(user_data));
                         data.Add(score.getResult());
                         totalScore += score.getUserScore();
                         foreach (string wrong in score.getWrongInfo()) wrongInfo.Add(wrong);
